CheckAndNormalizeFields works out whether to use the user or the group field list in three separate places, and does the same user check again for the mandatory fields. This repetition makes the method hard to read. If one copy is changed and another is missed, the copies can silently disagree. The method's results must stay exactly as they are.

CheckAndNormalizeFields decides between UserAndGroup.AvailableFieldsForUsers and UserAndGroup.AvailableFieldsForGroups in three places. The first feeds the lowercased Intersect. The second picks the list that keeps the output's spelling and order. The third picks the fallback used when nothing usable remains. The mandatory field list tests objectType == ObjectType.User once more. All four use the same condition. Nothing in the method forces them to agree, so an edit to one branch could send the matching and the output to different lists.

I will read the condition once into a local isUser and pick the list once into availableFields. Every later step then reads those two locals. I considered going further and merging the two matching passes, the lowercased Intersect and the later OrdinalIgnoreCase Contains, into one case-insensitive set. I decided against it. ToLower is culture-sensitive and OrdinalIgnoreCase is not, so merging them could change which fields match under some cultures. This task is about duplication, not about matching rules. I also keep the ConvertAll and Where calls exactly as they are, running on the local list.

The fallback calls AddRange(availableFields) on normalizedFields. normalizedFields is always a fresh list, either new List<string>() or the result of ToList(), so the shared available list is never changed. The mandatory lists stay "id","userPrincipalName" for users and "id","displayName" for groups, now chosen by isUser. The existing comments still hold, because the same steps run in the same order.

A test should pin down the current results. For a User with " DisplayName,foo,mail", and an available list that holds displayName and mail, the result is "displayName,mail,id,userPrincipalName" both now and afterwards. For a Group with null fields, the result is every available group field, followed by id and displayName if they are not already listed. That is the same output today and after the change. An all-unknown input such as "foo" should behave the same way as null.

@@ -57,23 +57,24 @@
         /// </summary>
         internal static void CheckAndNormalizeFields(ObjectType objectType, ref string fields)
         {
+            var isUser = objectType == ObjectType.User;
+            var availableFields = isUser ? UserAndGroup.AvailableFieldsForUsers : UserAndGroup.AvailableFieldsForGroups;
+
             // A null fields value yields null here; entries are trimmed and lowercased before
             // matching.
             var usableFieldsLower = fields?.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
                                     .Select(s => s.Trim().ToLower())
-                                    .Intersect((objectType == ObjectType.User ? UserAndGroup.AvailableFieldsForUsers
-                                    : UserAndGroup.AvailableFieldsForGroups).ConvertAll(d => d.ToLower())).ToList();
+                                    .Intersect(availableFields.ConvertAll(d => d.ToLower())).ToList();
 
             // The output keeps the spelling and order of the available list, not the caller's.
             var normalizedFields = usableFieldsLower == null ? new List<string>() :
-                                   (objectType == ObjectType.User ? UserAndGroup.AvailableFieldsForUsers
-                                   : UserAndGroup.AvailableFieldsForGroups).Where(field => usableFieldsLower.Contains(field, StringComparer.OrdinalIgnoreCase)).ToList();
+                                   availableFields.Where(field => usableFieldsLower.Contains(field, StringComparer.OrdinalIgnoreCase)).ToList();
 
             // When no usable field remains, because the input was null, empty or all unknown,
             // every available field is selected.
-            if (!normalizedFields.Any()) normalizedFields.AddRange(objectType == ObjectType.User ? UserAndGroup.AvailableFieldsForUsers : UserAndGroup.AvailableFieldsForGroups);
+            if (!normalizedFields.Any()) normalizedFields.AddRange(availableFields);
 
-            var mandatoryFields = objectType == ObjectType.User ? new List<string> { "id", "userPrincipalName" } : new List<string> { "id", "displayName" };
+            var mandatoryFields = isUser ? new List<string> { "id", "userPrincipalName" } : new List<string> { "id", "displayName" };
 
             // The mandatory fields are appended unless already selected, so each appears once.
             normalizedFields.AddRange(mandatoryFields.Except(normalizedFields));
